The invitation page explains itself badly once the form has been sent. Opening a used link says that it was used, but sending the form for an invitation that has meanwhile been redeemed loses that distinction, so the invitee gets the wrong explanation. The form's own messages are also framework boilerplate about fields and strings. After a submit, the page should tell used links from other closed ones just as on opening. A blank password, a password of the wrong length and a blank confirmation should each get a short, plain instruction. Password rules, labels and the mismatch message stay unchanged.

The page has two facts to draw on when it explains the state of a link: Invitation, which is set when the token is still open, and AlreadyUsed, which separates a redeemed token from any other closed one. The GET handler fills both. The POST handler fills only Invitation, once before validation and once more after a failed redemption. AlreadyUsed is a plain bool, so on every POST it keeps its default of false, whatever really happened to the token.

That matters because POST can render the page with no open invitation. Take an invitee who has the form open on a laptop and a phone and finishes on the phone. When the laptop form is sent, FindOpenAsync gives null, the handler returns Page(), and AlreadyUsed is false. The markup probably picks its wording from that flag, so the invitee is treated like someone with an unknown link. Opening the same link afresh gives AlreadyUsed as true. One token in one state gets two explanations, and the less helpful one goes to the person who has just typed a password.

The second lookup has the same gap. If two submits arrive close together, both can pass the first check, and the later one can then fail in RedeemAsync because the earlier one won. The comment there says the page should show the invitation as it stands after the failed attempt, but a null Invitation alone does not carry that. With the flag set as well, the page has what it needs to say the link was used, next to whatever errors the redemption returned. I leave those errors as they are, since their wording belongs to the service.

The smallest repair would be to copy the AlreadyUsed line into both POST spots. That makes three copies of a pair of statements that only make sense together, and forgetting the second half is exactly how the present gap looks. I prefer one private method, LoadInvitationAsync, that sets both properties, called from all three spots. It has no handler-style name, so Razor Pages does not take it for a request handler. The short-circuit on Invitation is null stays, so WasUsedAsync is asked only when nothing is open, and an ordinary submit costs no additional query.

The order inside POST has to stay put. The lookup and the null check come before form validation, and the comment there explains that a closed token never reaches RedeemAsync. Swapping the lookup for the shared method leaves that intact: Invitation is assigned from the same call, and the null check follows directly. For a token that was never issued, WasUsedAsync presumably answers false, so that visitor keeps the same outcome as today.

The other half is what the form says. Required and StringLength carry no ErrorMessage, so the framework supplies its own text. An empty password gives "The Password field is required." An eleven-character entry such as short-pass1 gives "The field Password must be a string with a minimum length of 12 and a maximum length of 200." That is a sentence for developers, on what is the first page an invitee sees. With the new wording the same two inputs give "Choose a password." and "Use a password of 12 to 200 characters."

I write the length message with the {2} and {1} placeholders instead of typing the numbers. StringLength fills {1} with the maximum and {2} with the minimum, so the sentence follows the limits if somebody changes them later. Because one attribute covers both bounds, the message has to be true for an entry that is too long as well, which is why it states a range and not just "at least 12". The limits themselves do not move, and neither do the display names.

The confirmation box gets "Enter the password again to confirm it." when it is blank. "The passwords do not match." already reads plainly, so I keep it. If the password is filled in and the confirmation is left empty, Required and Compare both fail on the server, so both sentences can be reported for that box; that is the case today too, and the pair still reads sensibly. If both boxes are blank, the two values are equal and only the Required messages appear.

The comment at the top of the file ties the already-used check to GET alone. That becomes false, so it needs to say that the check applies whenever the page is shown without an open invitation.

A test should pin the POST side first: a token that was redeemed before the submit ends with Invitation null and AlreadyUsed true, and an unknown token ends with both null and false. A third case should make the redemption fail because the token was used in between, and expect AlreadyUsed true with the returned errors still in ModelState. For the wording, validating an InputModel with an empty, an eleven-character and a 201-character password covers both new password messages, and a twelve-character matching pair should pass. If any existing test checks the framework's default sentences, it has to follow the new text.

@@ -1,9 +1,11 @@
 /*
  * Lets an invitee redeem the invitation token carried in the URL by choosing a password. On GET it
- * signs out any current user and looks up the open invitation; when none is open, it checks
- * whether the token was already used, so the page can tell the two cases apart. On POST it repeats
- * the lookup and validates the form, then redeems the token with the password. It then allows
- * authenticator enrolment and signs the new user in before redirecting to authenticator setup.
+ * signs out any current user and looks up the open invitation. On POST it repeats the lookup and
+ * validates the form, then redeems the token with the password. It then allows authenticator
+ * enrolment and signs the new user in before redirecting to authenticator setup.
+ *
+ * Whenever the page is shown without an open invitation, on GET or on POST, it also checks whether
+ * the token was already used, so the page can tell the two cases apart.
  */
 using System.ComponentModel.DataAnnotations;
 using CustomerPortal.Data;
@@ -35,12 +37,19 @@
 
     public class InputModel
     {
-        [Required, DataType(DataType.Password), StringLength(200, MinimumLength = 12),
+        // The messages are written for invitees, who see this form before anything else, so they
+        // say what to enter. In the length message {2} is the minimum and {1} the maximum.
+        [Required(ErrorMessage = "Choose a password."),
+         DataType(DataType.Password),
+         StringLength(200, MinimumLength = 12,
+             ErrorMessage = "Use a password of {2} to {1} characters."),
          Display(Name = "Password")]
         public string Password { get; set; } = "";
 
-        [Required, DataType(DataType.Password), Compare(nameof(Password),
-         ErrorMessage = "The passwords do not match."), Display(Name = "Confirm password")]
+        [Required(ErrorMessage = "Enter the password again to confirm it."),
+         DataType(DataType.Password),
+         Compare(nameof(Password), ErrorMessage = "The passwords do not match."),
+         Display(Name = "Confirm password")]
         public string ConfirmPassword { get; set; } = "";
     }
 
@@ -57,8 +66,7 @@
         // The link is the only way in, so it must not leave the browser in a referrer
         Response.Headers["Referrer-Policy"] = "no-referrer";
 
-        Invitation = await invitations.FindOpenAsync(Token);
-        AlreadyUsed = Invitation is null && await invitations.WasUsedAsync(Token);
+        await LoadInvitationAsync();
         return Page();
     }
 
@@ -66,7 +74,7 @@
     {
         Response.Headers["Referrer-Policy"] = "no-referrer";
 
-        Invitation = await invitations.FindOpenAsync(Token);
+        await LoadInvitationAsync();
         // This check comes before form validation, so a token that is no longer open never reaches
         // RedeemAsync, whatever the form holds.
         if (Invitation is null)
@@ -81,8 +89,8 @@
             foreach (var error in result.Errors)
                 ModelState.AddModelError(string.Empty, error);
             // Looked up again so the page shows the invitation as it stands after the failed
-            // attempt.
-            Invitation = await invitations.FindOpenAsync(Token);
+            // attempt, or can say that the link was used if another request redeemed it first.
+            await LoadInvitationAsync();
             return Page();
         }
 
@@ -90,4 +98,15 @@
         await signIn.SignInAsync(result.User!, false);
         return RedirectToPage("/Account/EnableAuthenticator");
     }
+
+    /// <summary>
+    /// Sets what the page needs to explain the link: the open invitation or, when there is none,
+    /// whether the token was already used. Both are set together, so the explanation is the same
+    /// after opening the link and after sending the form.
+    /// </summary>
+    private async Task LoadInvitationAsync()
+    {
+        Invitation = await invitations.FindOpenAsync(Token);
+        AlreadyUsed = Invitation is null && await invitations.WasUsedAsync(Token);
+    }
 }
